In the private car dialog, choosing a different start or destination leaves the old distance in place, so a leg can be saved with kilometres that belong to another route. The distance should follow the route. When a complete route changes to an unknown one, the distance must be emptied and the field focused; going back brings the earlier figure back. A distance saved for the same two places, in either direction, should be offered again in later dialogs of the same trip model. Cancelled dialogs must contribute nothing, swapping must keep the distance, and a figure typed before the route is complete must survive.

The dialog treats the two places and the distance as unrelated fields. When a selection comes back from DlgReisezielAuswaehlen, the handlers for start and destination each write a number and a Kurzname into AktReiseReise and stop there. Nothing in them touches EntfernungManuell, and nothing calls OnReiseRecalc. The only distance-related wiring in the constructor is the LostFocus handler, which reacts to the distance field itself and not to the places.

Take a leg from Büro to Lager with a distance of 12. The user opens the destination selection and picks Werk. Under the present lines Zielort becomes Werk, its number changes with it, and the distance is still 12. The figure looks plausible and nothing in the handler draws attention to it. Since the distance probably feeds the mileage amount through OnReiseRecalc, a wrong figure here probably ends up as a wrong reimbursement.

The simplest answer is to empty the distance on every selection. That fixes the stale figure but punishes the user who picks the wrong entry and goes straight back, because the typed 12 is gone. It also wipes a distance typed before the places were chosen, which is a legitimate order of work. So I want the dialog to know which route a distance belongs to, and to empty the field only when a complete route is replaced by one whose distance it does not know.

The second need follows from the same knowledge. A trip often has a way out and a way back as separate legs, and the return leg covers the same two places. If the dialog already links distances to routes, it can offer the saved figure again instead of making the user type it twice. The model class opens this dialog with itself as the first argument, and another model class passes its main model, so the model instance is a natural owner for what has been saved.

For the route key I have the choice between the numbers and the names. The number is only written by the selection and the swap, so if a place can be overtyped by hand, which the focus on EdtAbfahrtsort at least suggests, a number may be stale while the name is right. I therefore build the key from Startort and Zielort, trimmed and upper-cased, so Lager and " lager " count as one place. The price is that two destinations sharing a Kurzname are treated as the same place; in that case the distance simply stays, as it does today.

The key ignores direction by sorting the two names before joining them. This makes the swap button fall out correctly: it exchanges names and numbers, the key is unchanged, and the distance remains valid without any further call. It does assume that both directions are equally long, which one-way streets can contradict by a little, but the offered figure can always be overtyped. While either name is blank there is no key at all, and the dialog has no opinion about the distance.

The decision after a selection then has few cases. If the key is the same as before, or the new route is still incomplete, nothing happens. If the old route was incomplete and a distance is already there, the user typed it for the route now being completed, so it stays. Otherwise a known distance is taken over, and an unknown one empties the field and moves the focus to it. If the field is empty and nothing is known, there is nothing to set.

With the example again: picking Werk first puts 12 aside under Büro and Lager, then finds nothing for Büro and Werk, so the field becomes empty and gets the focus. Picking Lager again finds the figure put aside and restores 12. If the user saves and later opens a leg from Lager to Büro in the same model, completing that route offers 12, because the key is the same in both directions.

Two memories are needed, not one. Figures put aside while the dialog is open are drafts and must not outlive a cancelled dialog, so they sit in an instance dictionary. Only the save path writes into the dictionary shared through the model, and it writes just the route and distance being saved. The lookup asks the drafts first, since they are the newer intention. Saving the same route again with a corrected figure replaces the old one, so the last saved distance is the one offered.

For the shared part I prefer a ConditionalWeakTable keyed by the model over a plain static dictionary. A static dictionary would offer one model's distances in another, where a short name such as Büro may mean a different address, and it would grow for the whole life of the process. The weak table lets the entries go with the model. Adding a property to ModelReise would also work, but this knowledge is used only by this dialog and can stay inside it.

I do not want to assume a type for EntfernungManuell. A freshly created DataReisekostenReiseReise supplies the empty value, and each remembered distance is held in such an object with only that property filled. This avoids a cast and avoids guessing whether empty means null or zero. It also means that the comparison for an empty field is made against exactly the value a new leg starts with.

Places typed by hand do not pass through the selection handlers. Reacting to each change of text would be wrong, because correcting a spelling mistake must not throw away the distance. Instead, when the distance field receives the focus and is still empty, a known figure for the current names is filled in. A figure already present is never replaced there. Someone who empties the field and returns to it gets the proposal again, which I accept because it can be typed over.

Whenever the dialog itself sets the distance, it has to call OnReiseRecalc, since LostFocus does not cover a change made from code. What that method does with an empty distance still has to be checked; it should be harmless, because leaving an empty field already triggers the same call. It is also worth confirming that saving reports an empty distance as missing, and that the distance is the figure for one way and a return trip is accounted for separately. For callers the contract holds: AktReiseReise is still the result, and one caller passes null for the leg, which at worst yields blank places and so no route key.

Tests should pin down the transitions rather than the storage. The important ones are an unknown route emptying the distance, returning to the earlier route restoring it, a distance typed before the route is complete surviving, and a swap leaving it alone. Across two dialogs on one model, a saved leg should be offered in the opposite direction and a cancelled one should not. A second model instance should offer nothing from the first.

@@ -3,6 +3,8 @@
 using privoRo.Lohn;
 using privoRo.Lohn.Reisekosten;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -11,7 +13,8 @@
 
 
 /// <summary>
-/// Dialog to enter or edit a trip leg with a private car.
+/// Dialog to enter or edit a trip leg with a private car. The distance belongs to the route: it is
+/// emptied when another route is selected and offered again for a route that is already known.
 /// </summary>
 public partial class DlgReisePrivatPkwNeu : RadWindowReisebestandteil
   {
@@ -44,6 +47,9 @@
     AktReiseReise = new DataReisekostenReiseReise();
     AktReiseReise.CopyFrom( reiseReise );
 
+    // Distances saved by earlier dialogs of the same model are offered again in this one.
+    _gespeicherteEntfernungen = _entfernungenJeModel.GetOrCreateValue( model );
+
     InitializeComponent();
     DataContext = this;
     Owner = model.ParentWindow;
@@ -60,6 +66,10 @@
     // input such as "1" before "12" is not calculated.
     EdtEntfernungManuell.LostFocus += new RoutedEventHandler( OnRecalc_Click );
 
+    // Places typed by hand do not pass through the selection dialogs, so a known distance is also
+    // offered when the user reaches the distance field.
+    EdtEntfernungManuell.GotFocus += new RoutedEventHandler( OnEntfernungGotFocus );
+
     Loaded += new RoutedEventHandler( DlgReisePrivatPkwNeu_Loaded );
     Closed += new EventHandler<WindowClosedEventArgs>( DlgReisePrivatPkwNeu_Closed );
     }
@@ -102,8 +112,14 @@
     // kept.
     if ( dlg.Auswahl != null )
       {
+      // The distance is put aside under the old route before the place changes.
+      string alteStrecke = GetAktStrecke();
+      MerkeEntfernung( alteStrecke );
+
       AktReiseReise.FkReisekostenStammReisezielStartortLfdNr = dlg.Auswahl.ReisekostenStammReisezielLfdNr;
       AktReiseReise.Startort = dlg.Auswahl.Kurzname;
+
+      UebernehmeEntfernung( alteStrecke );
       }
     }
 
@@ -119,8 +135,14 @@
     // A cancelled selection keeps the current destination.
     if ( dlg.Auswahl != null )
       {
+      // The distance is put aside under the old route before the place changes.
+      string alteStrecke = GetAktStrecke();
+      MerkeEntfernung( alteStrecke );
+
       AktReiseReise.FkReisekostenStammReisezielZielortLfdNr = dlg.Auswahl.ReisekostenStammReisezielLfdNr;
       AktReiseReise.Zielort = dlg.Auswahl.Kurzname;
+
+      UebernehmeEntfernung( alteStrecke );
       }
     }
 
@@ -138,6 +160,9 @@
     string strTmp = AktReiseReise.Zielort;
     AktReiseReise.Zielort = AktReiseReise.Startort;
     AktReiseReise.Startort = strTmp;
+
+    // The distance stays as it is: a route counts as the same one in both directions, see
+    // GetStrecke.
     }
 
   /// <summary>
@@ -146,6 +171,24 @@
   private void OnRecalc_Click( object sender, RoutedEventArgs e )
     {
     _model.OnReiseRecalc( AktReiseReise );
+    }
+
+  /// <summary>
+  /// Offers the known distance of the current route when the empty distance field gets the focus.
+  /// </summary>
+  private void OnEntfernungGotFocus( object sender, RoutedEventArgs e )
+    {
+    // A distance that is already there is never replaced here.
+    if ( !IsEntfernungLeer() )
+      {
+      return;
+      }
+
+    DataReisekostenReiseReise bekannt = FindeEntfernung( GetAktStrecke() );
+    if ( bekannt != null )
+      {
+      SetzeEntfernung( bekannt );
+      }
     }
 
   /// <summary>
@@ -248,6 +291,7 @@
     // The flag must be set before Close(), because the Closed handler reads it to decide whether
     // AktReiseReise is kept or set to null.
     _isSpeichern = true;
+    SpeichereEntfernung();
     Close();
     }
 
@@ -259,10 +303,155 @@
     Close();
     }
 
+  #region Entfernung je Strecke
+
+  /// <summary>
+  /// Returns the key of the route between two places; null while one of them is missing.
+  /// </summary>
+  private static string GetStrecke( string startort, string zielort )
+    {
+    if ( string.IsNullOrWhiteSpace( startort ) || string.IsNullOrWhiteSpace( zielort ) )
+      {
+      return null;
+      }
+
+    string ort1 = startort.Trim().ToUpperInvariant();
+    string ort2 = zielort.Trim().ToUpperInvariant();
+
+    // The places are sorted, so the way back has the same key as the way out.
+    return string.CompareOrdinal( ort1, ort2 ) <= 0
+      ? ort1 + "\n" + ort2
+      : ort2 + "\n" + ort1;
+    }
+
+  /// <summary>
+  /// Returns the key of the route currently entered; null while it is incomplete.
+  /// </summary>
+  private string GetAktStrecke()
+    {
+    return GetStrecke( AktReiseReise.Startort, AktReiseReise.Zielort );
+    }
+
+  /// <summary>
+  /// True if the distance still has the value of a new trip leg.
+  /// </summary>
+  private bool IsEntfernungLeer()
+    {
+    return object.Equals( AktReiseReise.EntfernungManuell, _leereReise.EntfernungManuell );
+    }
+
+  /// <summary>
+  /// Puts the current distance aside for the given route while the dialog is open.
+  /// </summary>
+  private void MerkeEntfernung( string strecke )
+    {
+    TrageEntfernungEin( _gemerkteEntfernungen, strecke );
+    }
+
+  /// <summary>
+  /// Makes the distance of the saved trip leg available to later dialogs of the same model.
+  /// </summary>
+  private void SpeichereEntfernung()
+    {
+    TrageEntfernungEin( _gespeicherteEntfernungen, GetAktStrecke() );
+    }
+
+  /// <summary>
+  /// Stores the current distance under the route; incomplete routes and empty distances are ignored.
+  /// </summary>
+  private void TrageEntfernungEin( Dictionary<string, DataReisekostenReiseReise> entfernungen, string strecke )
+    {
+    if ( strecke == null || IsEntfernungLeer() )
+      {
+      return;
+      }
+
+    // Only the distance is filled; the object serves as its container.
+    var eintrag = new DataReisekostenReiseReise();
+    eintrag.EntfernungManuell = AktReiseReise.EntfernungManuell;
+    entfernungen[strecke] = eintrag;
+    }
+
+  /// <summary>
+  /// Returns the entry holding the known distance of the route; null if there is none.
+  /// </summary>
+  private DataReisekostenReiseReise FindeEntfernung( string strecke )
+    {
+    if ( strecke == null )
+      {
+      return null;
+      }
+
+    // Distances from this dialog are newer than the saved ones and therefore win.
+    DataReisekostenReiseReise eintrag;
+    if ( _gemerkteEntfernungen.TryGetValue( strecke, out eintrag )
+      || _gespeicherteEntfernungen.TryGetValue( strecke, out eintrag ) )
+      {
+      return eintrag;
+      }
+
+    return null;
+    }
+
+  /// <summary>
+  /// Adapts the distance after a place was selected.
+  /// </summary>
+  private void UebernehmeEntfernung( string alteStrecke )
+    {
+    string neueStrecke = GetAktStrecke();
+    if ( neueStrecke == null || neueStrecke == alteStrecke )
+      {
+      return;
+      }
+
+    // A distance typed before the route was complete is meant for the route completed just now.
+    if ( alteStrecke == null && !IsEntfernungLeer() )
+      {
+      return;
+      }
+
+    DataReisekostenReiseReise bekannt = FindeEntfernung( neueStrecke );
+    if ( bekannt != null )
+      {
+      SetzeEntfernung( bekannt );
+      }
+    else if ( !IsEntfernungLeer() )
+      {
+      // The distance of the old route is wrong for the new one, so the user has to enter it.
+      SetzeEntfernung( _leereReise );
+      EdtEntfernungManuell.Focus();
+      }
+    }
+
+  /// <summary>
+  /// Takes the distance from the given entry and recalculates the trip leg.
+  /// </summary>
+  private void SetzeEntfernung( DataReisekostenReiseReise quelle )
+    {
+    AktReiseReise.EntfernungManuell = quelle.EntfernungManuell;
+    _model.OnReiseRecalc( AktReiseReise );
+    }
+
+  #endregion
+
   #region Members
 
   private bool _isSpeichern;
 
+  // Saved distances per model; the weak table releases them together with the model.
+  private static readonly ConditionalWeakTable<drateTro.LohnReisekostenModel.ModelReise, Dictionary<string, DataReisekostenReiseReise>> _entfernungenJeModel =
+    new ConditionalWeakTable<drateTro.LohnReisekostenModel.ModelReise, Dictionary<string, DataReisekostenReiseReise>>();
+
+  // The entry of the current model in _entfernungenJeModel, written only on save.
+  private readonly Dictionary<string, DataReisekostenReiseReise> _gespeicherteEntfernungen;
+
+  // Distances put aside in this dialog; they are lost when it closes.
+  private readonly Dictionary<string, DataReisekostenReiseReise> _gemerkteEntfernungen =
+    new Dictionary<string, DataReisekostenReiseReise>();
+
+  // Never changed; supplies the value of an empty distance.
+  private readonly DataReisekostenReiseReise _leereReise = new DataReisekostenReiseReise();
+
   #endregion
 
   #endregion
